Anyone who wants a bracketed action name has to pick the right format pattern and pass exactly the number of parts it expects. A wrong pairing loses a part or throws at run time, and a missing pop-up title leaves an empty pop-up note in the name. Let callers get the name from just the parts they have, without a pop-up note when there is none. Existing patterns must stay usable as they are.

The class offers the bracketed action names only as raw patterns: AnalyticsFormatStringShort takes two parts, AnalyticsFormatStringAction three and AnalyticsFormatStringPopupAction four. Choosing between them is left to whoever fills them, and nothing ties the chosen pattern to the number of arguments. The compiler accepts any pairing, because string.Format takes whatever it is given. Analytics names are easy to get wrong quietly, since a damaged name is still a valid string.

Two examples show the trouble. Filling AnalyticsFormatStringShort with "Holds", "Cancel" and "Tap" gives "[Holds].[Cancel]": the surplus argument is ignored and the action vanishes. Filling AnalyticsFormatStringPopupAction with only "A", "B" and "Tap" throws a FormatException, because the pattern refers to a fourth argument. A milder case is a pop-up title that is null or empty, where the same pattern gives "[A].[B].[Tap (pop-up:)]", which suggests a pop-up that was never there.

I want the number of parts to decide the pattern, so I add three static FormatActionName overloads, with two, three and four string parameters. "Holds", "Cancel" and "Tap" then give "[Holds].[Cancel].[Tap]", and "A", "B", "Tap" and "Confirm" give "[A].[B].[Tap (pop-up:Confirm)]". Overloads suit this better than one method with optional parameters, since an optional pair would let a caller name a pop-up while leaving out the action, and no pattern covers that combination. They also suit it better than a params array, which would move a wrong count back to run time. The methods belong beside the patterns they fill, and each one reuses the existing constant, so the bracket layout is still written in one place only.

The four-part overload falls back to the three-part one when the pop-up is null or empty, so "A", "B", "Tap" and an empty title give "[A].[B].[Tap]". I do not extend that leniency to the other parts. An interaction without a pop-up is ordinary, whereas a missing action is more likely a mistake, and "[A].[B].[]" keeps it noticeable. A title made only of spaces is kept as given. Braces inside a part are harmless, because the parts are arguments and never the pattern itself. The constants keep their names and values, so code that fills them directly gets the same strings as before; whether such code should move over is a separate question that still has to be checked. The comment at the top and the one on the short patterns should point to the new methods, otherwise a reader would go on filling the patterns by hand.

A test should pin the exact string for two, three and four parts, and check that both a null and an empty pop-up give the same result as the three-part call. One more case with a brace in a part, such as "Tap {0}", would confirm that the text comes through untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the string constants used to build analytics events: format patterns, parameter keys,
- * event names and the values logged under each event.
+ * event names and the values logged under each event. The FormatActionName methods fill the
+ * bracketed action patterns.
  */
 namespace MyLibrary.Infrastructure.Analytics
 {
@@ -8,7 +9,8 @@
 	{
 		/// <summary>
 		/// These are filled like String.Format: "Holds" and "Cancel" give "[Holds].[Cancel]". The
-		/// Action form adds a third bracketed part.
+		/// Action form adds a third bracketed part. FormatActionName picks the form that fits the
+		/// number of parts.
 		/// </summary>
 		public const string AnalyticsFormatStringShort = "[{0}].[{1}]";
 		public const string AnalyticsFormatStringAction = "[{0}].[{1}].[{2}]";
@@ -17,6 +19,36 @@
 		/// "[A].[B].[Tap (pop-up:Confirm)]".
 		/// </summary>
 		public const string AnalyticsFormatStringPopupAction = "[{0}].[{1}].[{2} (pop-up:{3})]";
+
+		/// <summary>
+		/// Builds a two-part name: "Holds" and "Cancel" give "[Holds].[Cancel]".
+		/// </summary>
+		public static string FormatActionName(string first, string second)
+		{
+			return string.Format(AnalyticsFormatStringShort, first, second);
+		}
+
+		/// <summary>
+		/// Builds a three-part name: "Holds", "Cancel" and "Tap" give "[Holds].[Cancel].[Tap]".
+		/// </summary>
+		public static string FormatActionName(string first, string second, string action)
+		{
+			return string.Format(AnalyticsFormatStringAction, first, second, action);
+		}
+
+		/// <summary>
+		/// Builds a three-part name that also mentions a pop-up. Without a pop-up title (null or
+		/// empty) the result is the plain three-part name.
+		/// </summary>
+		public static string FormatActionName(string first, string second, string action, string popup)
+		{
+			if (string.IsNullOrEmpty(popup))
+			{
+				return FormatActionName(first, second, action);
+			}
+			return string.Format(AnalyticsFormatStringPopupAction, first, second, action, popup);
+		}
+
 		/// <summary>
 		/// Joins two bracketed names with an arrow: "Home" and "Search" give "[Home]-&gt;[Search]".
 		/// </summary>
